The product UUID, manufacturer and operating system caption getters return one entry per WMI object, and an object whose property is missing or null contributes an empty string. A caller that wants only the first usable value can therefore pick up a blank even though a later object has a real one. Callers should be able to ask any of the three getters to leave out entries that are empty or only white space, using an optional argument named skipBlank. Real values must come back unaltered and in order, and calls that do not ask for this must get what they get today.

The three public getters all go through QueryWmiPropertyValues, which turns every object the query returns into one string with ExtractPropertyValue. The comment on that method states the rule: a missing property, a null value or an indexer failure yields an empty string, so each WMI object still contributes an entry. That is a sensible default for someone who wants to count or line up results. It is awkward for someone who wants one good value, because the blank is indistinguishable from a real answer until the caller inspects it.

That second kind of use is the one the program has. The callers I know of take the manufacturers and the captions with FirstOrDefault and fall back to string.Empty when the result is null. The fallback covers an empty sequence, but it does nothing for a sequence whose first entry is already an empty string. If the first object lacks the property and the second has it, the second is never looked at.

Take manufacturer values where the first object holds null and the second holds "Example Maker". Under the present lines the getter gives "" and then "Example Maker", so FirstOrDefault returns "". With skipBlank set to true the getter gives only "Example Maker", and FirstOrDefault returns that. Without the argument the sequence is still "" followed by "Example Maker".

A second case is a single object whose value is three spaces. Today the getter hands back those three spaces, and a check against the empty string would let them through. With skipBlank the sequence is empty, FirstOrDefault gives null, and the fallback to string.Empty that callers already write does its job. This is why I test with string.IsNullOrWhiteSpace and not just for length zero: firmware and vendor fields are free text, and a padded blank is no more useful than an empty one.

I make it an option and do not change the default. Dropping blanks for everybody would alter the number and position of entries for any caller that relies on one entry per object, and the existing comment describes that as deliberate. An optional parameter that defaults to false leaves every plain call compiling and behaving as before. It does change the compiled signature, so an assembly built against the old one would need rebuilding, and a getter passed as a parameterless delegate would no longer convert. I expect neither to matter here, but a quick search for such uses is worthwhile.

The filter belongs in QueryWmiPropertyValues, after the projection. Putting it in ExtractPropertyValue would not work well, since that method handles one object and has to return something for it; returning null as a marker would only move the check elsewhere. Leaving it to callers would also work, but each one would have to remember the white space case, and the three getters share a single path where one condition serves them all. So the getters simply pass the flag along, and the decision is made in one place.

The laziness stays as it is. The comment on QueryWmiPropertyValues explains that the Select is deferred and that values are extracted while the caller enumerates. Adding a Where on top is deferred in the same way, so no extra walk over the results takes place, and a caller that stops at the first usable value stops extracting there. The predicate accepts null and cannot throw, so it brings no new failure into the part that runs after the try has returned.

Values that pass the filter are not trimmed or otherwise normalised. A caption with a trailing space comes back with that space, with or without the option. Trimming would be a second behaviour hidden behind a name that does not mention it, and a caller comparing against a stored value could be surprised. Order is also kept, because Where only removes entries. If every entry is blank, the result is an empty sequence and not null, the same shape the method already uses when it has nothing to return.

Some comments need to follow. The sentence saying every object contributes an entry remains true of ExtractPropertyValue itself, but it should say that blanks may be dropped afterwards. The header comment should mention the choice too, and the getters should document the parameter, including that the default keeps blanks.

Since the class is static and talks to WMI directly, a test probably has to run on a real machine and cannot dictate the values. It can still pin the relationship: for each getter, the result with skipBlank true should equal the default result with blank entries filtered out, in the same order. It should also check that passing false explicitly matches passing nothing.

@@ -3,7 +3,8 @@
  * Strings to QueryWmiPropertyValues. That method builds a path and runs a query through FirstQuery
  * and GetWmiObjectsWithProperties, then maps each returned object to one string. A failure while
  * building or running the query becomes an empty sequence, and a missing property becomes an empty
- * string.
+ * string. Callers can ask for blank entries to be left out, so that the first entry they get is a
+ * usable value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,29 +16,42 @@
     {
         /// <summary>
         /// All three getters query the namespace named by Strings.CimRoot and differ only in the
-        /// property they read.
+        /// property they read. By default every WMI object contributes an entry, even a blank one.
         /// </summary>
-        public static IEnumerable<string> GetComputerSystemProductUuids()
+        /// <param name="skipBlank">
+        /// True to leave out entries that are empty or only white space. The remaining values keep
+        /// their order and are not trimmed.
+        /// </param>
+        public static IEnumerable<string> GetComputerSystemProductUuids(bool skipBlank = false)
         {
             return QueryWmiPropertyValues(
                 Strings.CimRoot,
-                Strings.UUID_cp
+                Strings.UUID_cp,
+                skipBlank
             );
         }
 
-        public static IEnumerable<string> GetComputerSystemManufacturers()
+        /// <param name="skipBlank">
+        /// True to leave out entries that are empty or only white space.
+        /// </param>
+        public static IEnumerable<string> GetComputerSystemManufacturers(bool skipBlank = false)
         {
             return QueryWmiPropertyValues(
                 Strings.CimRoot,
-                Strings.Manufacturer_cs
+                Strings.Manufacturer_cs,
+                skipBlank
             );
         }
 
-        public static IEnumerable<string> GetOperatingSystemCaptions()
+        /// <param name="skipBlank">
+        /// True to leave out entries that are empty or only white space.
+        /// </param>
+        public static IEnumerable<string> GetOperatingSystemCaptions(bool skipBlank = false)
         {
             return QueryWmiPropertyValues(
                 Strings.CimRoot,
-                Strings.Caption_os
+                Strings.Caption_os,
+                skipBlank
             );
         }
 
@@ -62,9 +76,10 @@
         /// <summary>
         /// Count() walks the results once to test for emptiness. The Select is deferred, so
         /// ExtractPropertyValue runs as the caller enumerates, after this method and its try have
-        /// returned.
+        /// returned. With skipBlank, a Where that is deferred in the same way drops the blank
+        /// entries, so the result can be empty even when the query returned objects.
         /// </summary>
-        private static IEnumerable<string> QueryWmiPropertyValues(string wmiNs, string propertyName)
+        private static IEnumerable<string> QueryWmiPropertyValues(string wmiNs, string propertyName, bool skipBlank)
         {
             try
             {
@@ -76,7 +91,12 @@
                 {
                     return Enumerable.Empty<string>();
                 }
-                return firstQuery.Select(p => ExtractPropertyValue(p, propertyName));
+                IEnumerable<string> values = firstQuery.Select(p => ExtractPropertyValue(p, propertyName));
+                if(skipBlank)
+                {
+                    return values.Where(v => !string.IsNullOrWhiteSpace(v));
+                }
+                return values;
             }
             catch
             {
@@ -85,7 +105,8 @@
         }
         /// <summary>
         /// A missing property, a null value or an indexer failure all yield an empty string, so
-        /// every WMI object still contributes one entry.
+        /// every WMI object still contributes one entry. QueryWmiPropertyValues drops the blank
+        /// ones afterwards when its caller asks for that.
         /// </summary>
         private static string ExtractPropertyValue(System.Management.PropertyDataCollection props, string propertyName)
         {
